Starting a survival run returns the server's survival state, but only the caller's callback sees it. The user's local survival state stays as it was before the request. The server's answer should become the local state as soon as it arrives, so every screen reads the same state.

Today start_survival sends user.survival_state and passes the caller's callback straight through. The SurvivalState the server replies with goes only to that callback. Whether the local user ever holds the server's version depends on each caller remembering to store it. Any other code that reads user.survival_state afterwards may see the pre-request copy. cancel_survival already handles this for its own reply: a wrapping lambda writes ack.refill_remain_time into user.survival_state before calling the caller. The start call has no such step, although it is the call whose reply most directly describes the new local state.

I follow the same pattern as cancel_survival and change_active_preset. A lambda receives the parsed state, assigns it to user.survival_state, and then hands it on. Because the wrapper only runs after a reply has parsed, a failed request leaves the local state untouched, which matches the rule in the class comment. I replace the whole object rather than copying single fields, because the reply has the same type as what was sent and I don't want to guess which of its fields the server changes. The caller receives the very object that is now stored, so a caller that also stores it does the same assignment twice, which is harmless.

One case needs care. Passing the callback through meant that a null callback was simply skipped by the manager after the reply parsed. The wrapper is never null, so calling a null callback from inside it would throw after the state had already been stored. I therefore call the callback only when it is not null. That way a caller that only wants the local state updated can still pass null as it could before.

For example, say the local state holds remain_time 0 and the server answers with a state whose remain_time is 300. Under the present code, user.survival_state.remain_time still reads 0 after the reply unless the caller copies the value itself. Under the new code it reads 300, and the caller's state argument is the same object as user.survival_state. A test should check that identity after start_survival completes. It should also check that a failed request leaves the old state in place.

@@ -80,9 +80,20 @@
 		send<string>("save_wall", new { game_data = user.make_gamedata() }, null);
 	}
 
+	/// <summary>
+	/// The state the server returns becomes the user's survival state before the caller sees it.
+	/// </summary>
 	public static void start_survival(Action<SurvivalState> callback)
 	{
-		send("start_survival", user.survival_state, callback);
+		send("start_survival", user.survival_state, (SurvivalState state) =>
+		{
+			user.survival_state = state;
+			// The wrapper is never null, so a null callback is skipped here as the manager would.
+			if (callback != null)
+			{
+				callback(state);
+			}
+		});
 	}
 
 	public static void cancel_survival(Action<SurvivalCancelAck> callback)
